When a player refreshes the normal or friend room list, nothing says whether the server has answered yet. The UI cannot tell an empty result from one still on its way, nor how old the rooms on screen are. For each of the two lists, UI code should be able to see whether a refresh is still unanswered and since when, and when rooms last arrived. It should also be told when a refresh starts or is answered. An answer that carries no list ends the wait but does not count as an arrival. The messages sent to the server must stay as they are.

The refresh flow has two halves that do not know about each other. RequestRefreshRoomList and RequestRunningRoomList each send RoomProtocol_RefreshRoomList with the current RefreshRoomType and then forget about it. OnServerNotifyUpdateRoomList later receives a type and a list and hands the list to mNormalRoomList or mFriendRoomList. Nothing records that a question was asked, and nothing here records that it was answered.

For a screen that shows rooms this is awkward. Both lists exist from construction, so they can be read before any reply has come, and at that point they are probably empty. A player who opens the friend list then sees the same thing whether the request is still travelling or the server has said there are no friend rooms. The cause is missing state in this class, since both the request and the reply pass through it.

I want that state kept per list. RefreshRoomType is a single settable value, and a player can ask for normal rooms, switch, and ask for friend rooms before the first reply lands. One shared flag would be cleared by whichever reply came first, and the other list would look settled while it is still loading. The reply carries its own type, so matching on that type gives each list its own answer.

Each list therefore gets a small status object, RoomListRefreshStatus, with two nullable times: when the open request was made and when rooms last arrived. IsWaiting follows from the first, so a separate boolean can never disagree with it. A null LastUpdateTime means the list has never been filled, which is exactly the case that cannot be told from an empty result today. I store both in UTC so that a change of time zone or daylight saving does not distort an age worked out from them.

I could put these values on RoomListInfo instead, since it already receives the rooms. But that type only learns about replies, while the start of a wait is known only where the message is sent. Keeping the status beside the two list properties leaves both halves in the hub and asks nothing new of RoomListInfo.

Polling alone would make every screen check each frame, so I also add an event that carries the list type. It fires when a request goes out and again when the answer is handled. The order matters in the second case: the list must be filled and the wait closed before listeners run, so that a handler reading the rooms sees the new ones. It also means a handler may ask for another refresh straight away and have that new wait stand.

The two request methods have identical bodies, and both must start a wait. I route them through one private method so they cannot drift apart, and both public names stay as they are. The note in RequestRunningRoomList that it sends the same protocol and payload remains true.

Inside that shared method the type is read once into a local. Listeners run before the message leaves, and one of them could set RefreshRoomType; reading the property again for the payload would then mark one list as waiting and ask for the other. The wait is also marked before sending rather than after, because a transport that answers within the call would otherwise have its reply handled first and leave a wait open for good. The payload is still an object array holding one SearchRoomType value.

Take a normal refresh answered by an empty list. Today RequestRefreshRoomList sends NormalRoom, the reply calls mNormalRoomList.UpdateRoomList with zero rooms, and this class offers nothing to separate before from after. With the new state, NormalRoomListStatus.IsWaiting is true once the request is made and LastUpdateTime is null if no rooms came earlier. After the reply IsWaiting is false and LastUpdateTime holds a time, so the screen can honestly say there are no rooms. FriendRoomListStatus does not move at all.

A null list needs its own decision. At present it returns at once and leaves the stored rooms alone, which I keep. But it still is a reply, so leaving the wait open would show a loading sign that nothing clears. For a FriendRoom reply with null, the friend wait closes, LastUpdateTime keeps whatever it held, and the event fires for FriendRoom. The rooms on screen then keep their true age instead of looking fresh.

Type values other than NormalRoom and FriendRoom are ignored when a reply arrives, and I want the status to follow the same rule. The lookup returns null for them, so no wait starts or ends and no event fires, while the request itself still goes out as it does now. RoomTypeNormal and RoomTypeFriend equal the two members, so they reach the right status through the same comparisons.

Replies carry no request number, so two quick refreshes of one list cannot be paired with their answers. I let the later request restart WaitingSince and let the first answer close the wait. Counting open requests looks more exact, but a single lost reply would leave the count above zero forever. A lost reply still leaves IsWaiting true here, which is why the start time is public: the screen can decide how long is too long. I do not block a new request during a wait, because that would change when messages are sent.

An answer nobody asked for is handled the same way. If the server pushes a list, the rooms are replaced as they are now, LastUpdateTime moves and listeners are told, which is right because the screen has new rooms to draw. Listeners do have to unsubscribe when their screen closes, since the hub is a singleton and would otherwise keep them alive.

Tests should pin the request side first: each public method sends one refresh message with the chosen type and starts a wait only on that list. HallWire.Sent already wraps a room request in the tests, so it probably serves here too. On the reply side they should cover an empty list, a null list after an earlier arrival, and a friend reply while a normal request is open. One more case should have a listener change RefreshRoomType during the start notice and check that the payload still holds the original type. Because the times come from the system clock, I would assert presence and order, not exact values.

@@ -4,7 +4,8 @@
  * UI actions into room protocol messages for the server. Server replies come back through the
  * internal OnServerNotify methods. These fill the matching room list, route a search answer to a
  * password prompt or a direct join, or store a newly created room and switch the game state to the
- * custom room.
+ * custom room. For each room list the hub also keeps whether a refresh is still unanswered and
+ * when rooms last arrived, and it tells listeners when a refresh starts or is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,53 @@
 
 namespace selneRo.GameLogic.GameHallLogic.RoomSystem
 {
+    /// <summary>
+    /// Tells how fresh one room list is. All times are UTC.
+    /// </summary>
+    public class RoomListRefreshStatus
+    {
+        /// <summary>
+        /// When the latest unanswered refresh was requested, or null when none is open.
+        /// A lost reply leaves this set, so the UI decides how long it is willing to wait.
+        /// </summary>
+        public DateTime? WaitingSince
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When the server last delivered rooms for this list, or null if it never has.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get;
+            private set;
+        }
+
+        public bool IsWaiting
+        {
+            get
+            {
+                return WaitingSince.HasValue;
+            }
+        }
+
+        internal void MarkRequested()
+        {
+            WaitingSince = DateTime.UtcNow;
+        }
+
+        internal void MarkAnswered(bool listUpdated)
+        {
+            WaitingSince = null;
+            if (listUpdated)
+            {
+                LastUpdateTime = DateTime.UtcNow;
+            }
+        }
+    }
+
     public class RoomSystem : TSingleton<RoomSystem>, IDisposable
     {
         private CustomRoom mCurrentRoom;
@@ -49,6 +97,15 @@
             }
         }
 
+        private readonly RoomListRefreshStatus mNormalRoomListStatus = new RoomListRefreshStatus();
+        public RoomListRefreshStatus NormalRoomListStatus
+        {
+            get
+            {
+                return mNormalRoomListStatus;
+            }
+        }
+
         private RoomListInfo mFriendRoomList = new RoomListInfo();
         public RoomListInfo FriendRoomList
         {
@@ -63,6 +120,15 @@
             }
         }
 
+        private readonly RoomListRefreshStatus mFriendRoomListStatus = new RoomListRefreshStatus();
+        public RoomListRefreshStatus FriendRoomListStatus
+        {
+            get
+            {
+                return mFriendRoomListStatus;
+            }
+        }
+
         private RoomSearcher mRoomSearcher = new RoomSearcher();
         public RoomSearcher RoomSearcher
         {
@@ -101,6 +167,12 @@
             set;
         }
 
+        /// <summary>
+        /// Raised with the list type when a refresh of that list starts and when it is answered.
+        /// On an answer the list is already filled. Listeners must unsubscribe themselves.
+        /// </summary>
+        public event Action<RoomDataDefine.SearchRoomType> RoomListStatusChanged;
+
         #region 生命周期
         public void Dispose()
         {
@@ -110,18 +182,31 @@
         #region 交互:ui->data
         public void RequestRefreshRoomList()
         {
+            _SendRefreshRoomList();
+        }
+
+        public void RequestRunningRoomList()
+        {
+            // Sends the same protocol and payload as RequestRefreshRoomList.
+            _SendRefreshRoomList();
+        }
+
+        private void _SendRefreshRoomList()
+        {
+            // Read once, so that a listener changing RefreshRoomType cannot make the request
+            // differ from the list marked as waiting.
+            var roomType = RefreshRoomType;
+            var status = _GetRoomListStatus(roomType);
+            if (status != null)
+            {
+                // Marked before sending, so that even an immediate reply finds the wait open.
+                status.MarkRequested();
+                _RaiseRoomListStatusChanged(roomType);
+            }
+
             TSingleton<NetManager>.GetInstance().SendToServerRoomProtcal((int)ERoomProtocol.RoomProtocol_RefreshRoomList, new object[]
             {
-                RefreshRoomType
-            });
-        }
-
-        public void RequestRunningRoomList()
-        {
-            // Sends the same protocol and payload as RequestRefreshRoomList.
-            TSingleton<NetManager>.GetInstance().SendToServerRoomProtcal((int)ERoomProtocol.RoomProtocol_RefreshRoomList, new object[]
-            {
-                RefreshRoomType
+                roomType
             });
         }
 
@@ -198,6 +283,8 @@
         {
             if(roomList == null)
             {
+                // Still an answer: the wait ends, but the old rooms keep their age.
+                _FinishRefresh(searchRoomType, false);
                 return;
             }
 
@@ -210,6 +297,45 @@
             else if (searchRoomType == RoomDataDefine.SearchRoomType.FriendRoom)
             {
                 mFriendRoomList.UpdateRoomList(roomList);
+            }
+
+            _FinishRefresh(searchRoomType, true);
+        }
+
+        private void _FinishRefresh(RoomDataDefine.SearchRoomType roomType, bool listUpdated)
+        {
+            var status = _GetRoomListStatus(roomType);
+            if (status == null)
+            {
+                return;
+            }
+
+            status.MarkAnswered(listUpdated);
+            _RaiseRoomListStatusChanged(roomType);
+        }
+
+        /// <summary>
+        /// Returns null for type values that have no list of their own.
+        /// </summary>
+        private RoomListRefreshStatus _GetRoomListStatus(RoomDataDefine.SearchRoomType roomType)
+        {
+            if (roomType == RoomDataDefine.SearchRoomType.NormalRoom)
+            {
+                return mNormalRoomListStatus;
+            }
+            if (roomType == RoomDataDefine.SearchRoomType.FriendRoom)
+            {
+                return mFriendRoomListStatus;
+            }
+            return null;
+        }
+
+        private void _RaiseRoomListStatusChanged(RoomDataDefine.SearchRoomType roomType)
+        {
+            var handler = RoomListStatusChanged;
+            if (handler != null)
+            {
+                handler(roomType);
             }
         }
 
